Calling Stop while a move is still waiting for the antenna positioner to become idle does not cancel that move. Halting the device makes it look idle, so the waiting move starts and the antenna travels after a stop. Stop should cancel every move that has not started yet. A cancelled call should return without throwing, and the movement finished handler should receive an OperationCanceledException on the calling thread. While a move waits, IsMoving, ReadDistance and GetOrientation should answer between polls instead of blocking until the device is idle. Waiting moves must still take turns.

MoveToDistance takes _lockObject, then loops on IsMoving0 with Thread.Sleep(800) until the device reports idle, and only then creates and starts the movement thread. Stop calls Stop0, reads _movementThread and aborts whatever thread it finds there. During the wait that field still refers to the previous movement, or is null if there has been none. The waiting call has no thread of its own yet, so Stop has nothing through which to reach it.

The outcome is worse than a stop that is merely ignored. Stop0 brings the device to rest, and rest is exactly the condition the waiting loop is looking for. The stop therefore releases the pending move: the next poll sees an idle device and the antenna sets off. For someone who pressed stop because something is in the way, that is the wrong moment for a new movement.

Take a device busy for five seconds with an earlier move. At time zero a caller asks for 3 m, and the loop polls at 0 and 0.8 seconds, ignoring the time the queries take. Stop arrives at 1.0: Stop0 halts the device and the earlier thread is aborted. At about 1.6 the loop wakes, IsMoving0 returns false, and a new thread starts towards 3 m. No later line in the method checks whether a stop came in between.

The second problem has the same root. The sleep happens with the lock held, and the existing comment says that the query methods block meanwhile. In the same five second case without a stop, a caller that asks IsMoving at 0.1 seconds gets no answer until the poll at about 5.6 finds the device idle and the thread is started. The question is whether the device moves, and it goes unanswered for precisely as long as the answer is yes.

I want a waiting move to notice any Stop that happens after the call was made. A plain flag is awkward, because somebody has to reset it, and a reset at the wrong moment either loses a stop or cancels a later, legitimate move. A counter avoids that. Each move remembers the value of _stopRequests on entry, and any difference later means that it has been stopped. A move requested after Stop has returned reads the new value and is unaffected.

The order inside Stop matters. The count has to rise before Stop0, because a waiting move may poll while Stop0 is still running and already find the device at rest. If the count rose afterwards, that move would slip through. The increment takes no lock, so the hardware halt still comes without waiting for anyone. If Stop0 throws, the count has already changed, and the polling move still cancels itself at its next wake-up.

For the wait I replace the sleep with Monitor.Wait on _lockObject and the same 800 ms limit. That releases the lock between polls, so queries get their turn, and it lets Stop wake the waiting moves at once with PulseAll. Each call to IsMoving0 still runs under the lock, so the hardware queries that take the lock remain serialized against each other. An early wake-up only costs one extra poll.

Releasing the lock has a side effect that I have to handle. Today a second MoveToDistance call simply blocks on the lock until the first has started its thread. With Monitor.Wait, both would be inside the loop, both would poll, and whichever woke first would go. A _moveWaiting flag restores the turn-taking: one move polls, and the others wait until it has started or given up. The flag is cleared in a finally block, so an exception from IsMoving0 still reaches the caller and does not leave the queue stuck.

Moves queued behind the flag need cancelling too, not just the one that polls. They compare the count in their own wait loop, so the pulse from Stop releases them directly. Since the count is read before the lock is taken, a call that is merely queueing for the lock when Stop comes in is also cancelled. Every call that has read the count before a stop and has not finished its idle wait thus ends the same way.

I considered moving the idle wait onto the movement thread, where the abort could interrupt it. That would make calls without waitforstop return before the device is idle, and would change where an exception from IsMoving0 surfaces. It would also need a record of several threads, because _movementThread holds only one, and a pending move would displace the running one that Stop must abort. Keeping the wait on the calling thread disturbs callers much less.

A cancelled move has to report something, or a user interface waiting for the finished signal would probably hang. The existing convention is that an aborted move passes its ThreadAbortException to the handler and the caller sees no exception. I follow that with an OperationCanceledException and a normal return. The scan module calls both Stop and MoveToDistance, so it gets the same quiet return as with an aborted move. Whether any handler tests specifically for ThreadAbortException still has to be checked.

That notification goes out on the calling thread, after the lock is released, because a handler that calls back into the driver from another thread must not find the lock taken. As in the abort path, a cancelled move does not disconnect even with closeConnection set. With this there are four places that raise the event, so the copy-to-local null check moves into one FireMovementFinished helper. Abort and error paths keep passing the same exceptions as before.

Stop now takes the lock briefly after Stop0 to read the thread and pulse. It can wait there for one hardware query, but no longer for a whole idle wait, and the device has already been told to halt. Under the lock, a starting move has either published its thread, which Stop then aborts, or it will see the count. A tiny window remains in which a just-started thread commands the hardware after Stop0 and before the abort; closing that would mean delaying the halt, which I do not want. The two new fields are marked NonSerialized, since the class is serializable and neither belongs in saved state.

In the first example the new behaviour is this: the move reads 0 on entry, Stop raises the count to 1 at 1.0 seconds, the pulse wakes the move, and it leaves without starting a thread. A test should use a fake driver whose IsMoving0 stays true until Stop0, and assert that the physical move never runs, that the handler gets one OperationCanceledException and that the call returns normally. Further cases should cover two queued moves, a fresh move after Stop, and IsMoving returning true while another call waits.

@@ -4,7 +4,7 @@
  * its own background thread, and reports through two events that each keep one subscriber. A move
  * first waits until the device is idle, then reads and reports the position, moves, reads and
  * reports again, and can disconnect before signalling that it has finished. Stop halts the
- * hardware first and then aborts the current movement thread.
+ * hardware, aborts the current movement thread and cancels every move still waiting for idle.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,8 @@
         public const string Displayname = "Antenna Positioner";
 
         /// <summary>
-        /// Serializes the hardware queries; MoveToDistance holds it only while waiting for idle and
-        /// starting the thread, not during the move itself.
+        /// Serializes the hardware queries and guards _movementThread and _moveWaiting. A move that
+        /// waits for idle releases it between polls, and the move itself runs without it.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -39,6 +39,18 @@
         /// thread ends.
         /// </summary>
         private Thread _movementThread;
+
+        /// <summary>
+        /// True while one move polls for idle; further moves queue behind it.
+        /// </summary>
+        [NonSerialized]
+        private bool _moveWaiting;
+
+        /// <summary>
+        /// Counts the Stop calls; a move that sees it change before it has started is cancelled.
+        /// </summary>
+        [NonSerialized]
+        private int _stopRequests;
 
         /// <summary>
         /// the DistanceChanged event wrapper for CLR event
@@ -121,14 +133,14 @@
         {
             Exception thrownException = null;
             Thread movementThread;
-            lock (_lockObject)
-            {
-                // Polls every 800 ms while holding the lock, so IsMoving, ReadDistance and
-                // GetOrientation callers block until the device is idle.
-                while (IsMoving0())
-                    Thread.Sleep(800);
-
-                _movementThread = new Thread(delegate()
+            bool cancelled;
+            // Read before taking the lock, so that a Stop during any part of the wait is noticed.
+            int stopRequests = Thread.VolatileRead(ref _stopRequests);
+            lock (_lockObject)
+            {
+                cancelled = !WaitForIdle(stopRequests);
+
+                movementThread = new Thread(delegate()
                 {
                     try
                     {
@@ -139,33 +151,35 @@
                         FireDistanceChanged(ReadDistance0());
                         if (closeConnection)
                             Disconnect();
-                        // Copied to a local so that a handler replaced between the null check and
-                        // the call cannot cause a null invocation.
-                        MovementFinishedDataHandler movementFinished = MovementFinished;
-                        if (movementFinished != null)
-                            movementFinished(null);
+                        FireMovementFinished(null);
                     }
                     catch (ThreadAbortException ae)
                     {
                         // An abort from Stop is passed to the finished handler but not stored, so
                         // the caller does not rethrow it.
-                        MovementFinishedDataHandler movementFinished = MovementFinished;
-                        if (movementFinished != null)
-                            movementFinished(ae);
+                        FireMovementFinished(ae);
                     }
                     catch (Exception e)
                     {
                         // Stored for the caller; with waitforstop, the Join ensures the thread is
                         // done before the check below reads this.
                         thrownException = e;
-                        MovementFinishedDataHandler movementFinished = MovementFinished;
-                        if (movementFinished != null)
-                            movementFinished(e);
+                        FireMovementFinished(e);
                     }
                 });
 
-                _movementThread.Start();
-                movementThread = _movementThread;
+                if (!cancelled)
+                {
+                    _movementThread = movementThread;
+                    movementThread.Start();
+                }
+            }
+
+            if (cancelled)
+            {
+                // Like an abort from Stop, this goes to the finished handler and not to the caller.
+                FireMovementFinished(new OperationCanceledException("The move was stopped before it started."));
+                return;
             }
 
             if (waitforstop)
@@ -183,15 +197,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Stop()
         {
-            // Halts the hardware before aborting the thread; this does not take the lock.
+            // Counted first, so that a waiting move does not take the halted device for an idle one.
+            Interlocked.Increment(ref _stopRequests);
+            // Halts the hardware before aborting the thread, without waiting for the lock.
             Stop0();
-            var movementThread = _movementThread;
+            Thread movementThread;
+            lock (_lockObject)
+            {
+                movementThread = _movementThread;
+                // Wakes the waiting moves so that they notice the stop at once.
+                Monitor.PulseAll(_lockObject);
+            }
             if (movementThread == null)
                 return;
             movementThread.Abort();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitForIdle(int stopRequests)
+        {
+            // The caller holds the lock; Monitor.Wait releases it while waiting. Returns false if
+            // Stop was called since stopRequests was read.
+            while (_moveWaiting && !IsStoppedSince(stopRequests))
+                Monitor.Wait(_lockObject);
+            if (IsStoppedSince(stopRequests))
+                return false;
+
+            _moveWaiting = true;
+            try
+            {
+                // Polls every 800 ms, or earlier when Stop wakes it.
+                while (!IsStoppedSince(stopRequests) && IsMoving0())
+                    Monitor.Wait(_lockObject, 800);
+                return !IsStoppedSince(stopRequests);
+            }
+            finally
+            {
+                _moveWaiting = false;
+                Monitor.PulseAll(_lockObject);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsStoppedSince(int stopRequests)
+        {
+            return Thread.VolatileRead(ref _stopRequests) != stopRequests;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool IsMoving()
         {
             lock (_lockObject)
@@ -216,6 +269,16 @@
             {
                 return GetOrientation0();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FireMovementFinished(Exception error)
+        {
+            // Copied to a local so that a handler replaced between the null check and the call
+            // cannot cause a null invocation.
+            MovementFinishedDataHandler movementFinished = MovementFinished;
+            if (movementFinished != null)
+                movementFinished(error);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
